When one of the two picked air terminals sits at the wrong height relative to the duct, the round is thrown away and the user has to pick the duct and both terminals again. The message speaks only for the first terminal, so a misplaced second one gets vague or no mention. The user should be told which terminal is wrong and where it belongs, then asked whether to pick just the wrong ones again or go back to choosing a duct. That question may carry the command's own name as its caption. Rounds with well-placed terminals must run exactly as now.

The command works in rounds. Each round opens a transaction, asks for a duct and two terminals, and then compares each terminal's connector with the duct's first connector through ConnectHelper.CheckPositionBetweenElement. If either result is 1 or 2, canConnect becomes false, a message box with a single OK button appears, and the round has nothing more to offer. The next thing the user can do is start over with a new duct pick.

That is wasteful, because the common mistake here is one wrong terminal out of three picks. The duct is usually right and often one of the terminals is too. The code already knows which terminal failed, since relativePosition1 and relativePosition2 are separate values, but it uses that knowledge only to choose a text.

The choice of text is also lopsided. The branches look at relativePosition1 alone: 1 says the terminal should be below the duct, 2 says it should be above, and anything else falls to a general sentence about the vertical positions being wrong. The second terminal's result can block the connection, yet it never gets its own wording.

Take a first result of 0 and a second of 2. At present the condition sets canConnect to false, both specific branches are skipped because relativePosition1 is 0, and the user reads "不能完成连接，可能原因是，风口和风管上下位置不正确". Nothing says that the second terminal is the culprit or that it belongs above the duct. With the new lines the dialog says "第二个风口应该处于风管的上方", and on Yes only the second terminal is asked for again.

Take a first result of 1 and a second of 2. At present the text is "不能完成连接，可能原因是，风口应该处于风管的下方", which describes the first and is silent about the second. A user who follows that advice and repeats all three picks with the same second terminal is refused again. In the new dialog both terminals get a line, below for the first and above for the second, and Yes asks for both in that order.

I put the recovery in a loop between the position check and the connection. While canConnect is false it shows the question, replaces the terminals whose result is 1 or 2, measures those again and recomputes canConnect. A replacement can itself be misplaced, so a single second chance is not enough; the loop simply asks again with a fresh description. A terminal that already passed keeps its value and is not touched, because neither it nor the duct changes in between.

One alternative is to check each terminal right after its own pick and refuse it there. That would interleave dialogs with the fixed order of duct, first terminal, second terminal, and it would report one fault at a time where both can be reported together. A test in the program hands the command a duct, a terminal below and a terminal above in exactly that order, so I prefer to leave the initial sequence alone and ask for anything extra only after all three are known.

Another alternative is a selection filter that makes misplaced terminals unpickable. It would spare the dialog, but the user would then click on a terminal and see nothing happen, with no hint why. The explanatory message is worth keeping, so the check stays where it is and gains a way to recover.

The loop needs an exit other than success. The comment above the check says connections to vertical ducts are not allowed, and with such a duct there may be no terminal that ever passes. If the code insisted on replacements, the user would be stuck until cancelling the whole command. So the dialog is a Yes/No question: No breaks out with canConnect still false, the connection is skipped, and control goes on to the regeneration and commit at the end of the round, after which the user can choose another duct.

Cancelling a replacement pick needs no new handling. It goes through the same sel.PickObject call as the duct pick, and the comment at the picks already says that cancelling throws OperationCanceledException and is the normal way out of the loop. Pressing Escape there therefore ends the command just as it does at any other pick. I extend that comment to mention the possible repeats, since it would otherwise suggest that three picks are all a round can have.

The numbers 1 and 2 now matter in two helpers, one that decides whether a terminal is misplaced and one that words the fault. I give them names, TerminalShouldBeBelow and TerminalShouldBeAbove, taken from what the present messages say about them. The same meaning holds for the second terminal because it is measured by the same function with the arguments in the same order. Every value other than those two still lets the connection through, as the present condition does.

The general sentence about wrong positions disappears. It was only reachable when the first terminal was fine and the second was not, and that case now has a precise line. For the caption I use transactionName, since the dialog now asks a question about the running operation and that string already names it. The separate message shown when DuctConnectAirTerminalCross returns false is about perpendicularity, not height, and it keeps its text and its single button.

For well-placed terminals nothing changes that a caller could notice. The connectors are fetched and compared in the same order, first terminal then second, canConnect is true at once, and the while body never runs. No additional pick or dialog appears, so a run that supplies just the duct and two good terminals gets the same connection attempt.

A test should pin down that good pair first: three picks, then the connect call. The recovery case is a second terminal with result 2 followed by a good replacement, where the connection must receive the original first terminal and the replacement. A further case answers No and checks that nothing is connected and the next request is for a duct. The modal dialog makes the last two awkward to automate, so they probably need a manual pass in Revit; the wording helper depends only on its two arguments and is easy to reason through by value.

@@ -2,8 +2,9 @@
  * Runs a repeatable Revit command that connects one duct to a pair of air terminals through
  * HYDuctConnect.DuctConnectAirTerminalCross. Each round opens its own transaction and asks for a
  * duct, then two terminals. It checks both terminals' vertical position against the duct's first
- * connector, then either connects or explains why it cannot. Rounds repeat until the user cancels
- * a pick, which ends the command as a success.
+ * connector, then either connects or says which terminal is misplaced and offers to pick only the
+ * misplaced ones again. Rounds repeat until the user cancels a pick, which ends the command as a
+ * success.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -18,12 +19,18 @@
 namespace WelviVio.HVAC
 {
     /// <summary>
-    /// 连接风管和风口，风口为上下双向送风风口
+    /// 连接风管和风口，风口为上下双向送风风口；
+    /// 位置不正确的风口可以单独重新选择
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class HYDuctConnectAirrTerminalCross : IExternalCommand
     {
+        // Results of ConnectHelper.CheckPositionBetweenElement that rule a terminal out, named
+        // after where the terminal ought to be relative to the duct.
+        private const int TerminalShouldBeBelow = 1;
+        private const int TerminalShouldBeAbove = 2;
+
         #region IExternalCommand 成员
 
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
@@ -61,9 +68,9 @@
                     ts = new Transaction(theDoc, transactionName);
                     ts.Start();
 
-                    // Picks come in fixed order: duct, first terminal, second terminal; cancelling
-                    // any of them throws OperationCanceledException, the only normal way out of
-                    // the loop.
+                    // Picks come in fixed order: duct, first terminal, second terminal; misplaced
+                    // terminals may be asked for again after that. Cancelling any pick throws
+                    // OperationCanceledException, the only normal way out of the loop.
                     reference = sel.PickObject(ObjectType.Element, ductSelectionFilter, "选择一个风管");
                     theDuct = theDoc.GetElement(reference) as Duct;
 
@@ -77,20 +84,38 @@
                     ConnectHelper connectHelper = new ConnectHelper();
                     // The duct's first connector is the reference point for both position checks.
                     Connector ductMainConnector = connectHelper.GetDuctConnector(theDuct)[0];
-                    bool canConnect = true;
-                    int relativePosition1 = 0;
-                    int relativePosition2 = 0;
-                    Connector ductTerminalConnector1 = connectHelper.GetHYElementConnector(theDuctTerminal1);
-                    relativePosition1 = ConnectHelper.CheckPositionBetweenElement(ductTerminalConnector1, ductMainConnector);
-
-                    Connector ductTerminalConnector2 = connectHelper.GetHYElementConnector(theDuctTerminal2);
-                    relativePosition2 = ConnectHelper.CheckPositionBetweenElement(ductTerminalConnector2, ductMainConnector);
-                    // Either terminal reporting 1 or 2 blocks the connection; any other value,
-                    // including 0, lets it through.
-                    if (relativePosition1 == 1 || relativePosition1 == 2 ||
-                            relativePosition2 == 1 || relativePosition2 == 2)
+                    int relativePosition1 = GetRelativePosition(connectHelper, theDuctTerminal1, ductMainConnector);
+                    int relativePosition2 = GetRelativePosition(connectHelper, theDuctTerminal2, ductMainConnector);
+                    bool canConnect = !IsMisplaced(relativePosition1) && !IsMisplaced(relativePosition2);
+
+                    // Only misplaced terminals are picked again, as often as needed. Answering No
+                    // gives the round up, since some ducts may suit no terminal at all.
+                    while (!canConnect)
                     {
-                        canConnect = false;
+                        string question = "不能完成连接，可能原因是：\n"
+                            + DescribeMisplacement("第一个风口", relativePosition1)
+                            + DescribeMisplacement("第二个风口", relativePosition2)
+                            + "\n是否重新选择位置不正确的风口？选择“否”则重新选择风管";
+                        if (MessageBox.Show(question, transactionName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+                        {
+                            break;
+                        }
+
+                        if (IsMisplaced(relativePosition1))
+                        {
+                            reference = sel.PickObject(ObjectType.Element, ductTerminalSelectionFilter, "重新选择第一个风口");
+                            theDuctTerminal1 = theDoc.GetElement(reference) as FamilyInstance;
+                            relativePosition1 = GetRelativePosition(connectHelper, theDuctTerminal1, ductMainConnector);
+                        }
+
+                        if (IsMisplaced(relativePosition2))
+                        {
+                            reference = sel.PickObject(ObjectType.Element, ductTerminalSelectionFilter, "重新选择第二个风口");
+                            theDuctTerminal2 = theDoc.GetElement(reference) as FamilyInstance;
+                            relativePosition2 = GetRelativePosition(connectHelper, theDuctTerminal2, ductMainConnector);
+                        }
+
+                        canConnect = !IsMisplaced(relativePosition1) && !IsMisplaced(relativePosition2);
                     }
 
                     if (canConnect)
@@ -103,25 +128,7 @@
                             MessageBox.Show("连接失败，请检查两风口之间的连线是否与风管垂直", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
-                    else
-                    {
-                        // The message depends on the first terminal's result alone; if the first
-                        // gives 0 and the second gives 2, the general wrong-position message is
-                        // shown.
-                        if (relativePosition1 == 1)
-                        {
-                            MessageBox.Show("不能完成连接，可能原因是，风口应该处于风管的下方", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                        }
-                        else if (relativePosition1 == 2)
-                        {
-                            MessageBox.Show("不能完成连接，可能原因是，风口应该处于风管的上方", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else
-                        {
-                            MessageBox.Show("不能完成连接，可能原因是，风口和风管上下位置不正确", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
+                    // A round given up above connects nothing and is closed like any other.
 
                     // Manual regeneration mode leaves regeneration to the command, so it is done
                     // before each commit.
@@ -160,5 +167,36 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 检查风口与风管的上下位置关系
+        /// </summary>
+        private static int GetRelativePosition(ConnectHelper connectHelper, FamilyInstance ductTerminal, Connector ductMainConnector)
+        {
+            Connector ductTerminalConnector = connectHelper.GetHYElementConnector(ductTerminal);
+            return ConnectHelper.CheckPositionBetweenElement(ductTerminalConnector, ductMainConnector);
+        }
+
+        /// <summary>
+        /// 风口位置是否不允许连接，其它返回值（包括0）都允许连接
+        /// </summary>
+        private static bool IsMisplaced(int relativePosition)
+        {
+            return relativePosition == TerminalShouldBeBelow || relativePosition == TerminalShouldBeAbove;
+        }
+
+        /// <summary>
+        /// 说明风口应该处于的位置，位置正确时返回空字符串
+        /// </summary>
+        private static string DescribeMisplacement(string terminalName, int relativePosition)
+        {
+            if (!IsMisplaced(relativePosition))
+            {
+                return string.Empty;
+            }
+
+            string side = relativePosition == TerminalShouldBeBelow ? "下方" : "上方";
+            return terminalName + "应该处于风管的" + side + "\n";
+        }
     }
 }
